Collecting a mission reward is written out three times in this panel: for a daily row, for the ordered mission, and for the local collect that skips the server. The copies have drifted. The ordered claim fails if nobody listens for collected rewards, after the reward is credited but before the panel hides; the other two cope. Please give all three the same crediting, exp effect, notification and closing behaviour, so that a fix to one reaches all. Server claims must still reopen the panel, and the local collect must not. The local collect may credit every item before any exp effect starts.

The panel has three ways to collect a reward, and each spells out the same sequence: add every reward to the inventory, look for exp among the rewards, start the gain effect for it, hook the effect's finish callback, update the mission data, tell the listener, and hide the panel. The daily handler and the ordered handler do it inside a web service callback. CollectRewardFakeAndHideMission does it directly, from a list of StackableItemData it builds just for that loop.

The copies no longer agree. The daily handler and the local collect test onCollectMissionReward against null before invoking it, while the ordered claim calls onCollectMissionReward() bare. The field is a plain public System.Action that starts out unset, so the ordered claim depends on someone having assigned it. The home panel does assign a handler, which is why ordinary play does not run into this, but nothing in this class demands it.

The place where the bare call sits makes the failure worse than a missed notification. By then the items are in the inventory and GoToNextMission has run. The exception leaves the callback before either hide coroutine starts, so the panel stays up with the old mission's content while the data has already moved on. Another press on Collect would then read the next mission as the current one.

Take an ordered mission with two rewards, 100 of an ordinary item at index 0 and 50 exp at index 1, and no listener. Under the present lines both amounts are added, the effect starts with 50 from rewardCells[1], the mission advances, and the null delegate throws, so HideMission never starts. Under the new lines the steps are the same up to the notification, which is skipped, and HideMission then starts because hasExp is true. When the effect ends, the callback reopens the panel.

Adding the missing null test alone would cure that symptom in four lines. I don't want to stop there, because the drift comes from the triplication, and the next change to how exp is shown would again have to be made in three places. The blocks differ only in where the effect starts, whether a server response exists, and what follows once everything is over. Those are parameters, not reasons for separate code.

So I split the sequence in two at the point where the callers really differ. GrantRewards credits the items, starts the exp effects and returns whether there was any exp. FinishCollecting notifies and hides. Between them each caller keeps its own bookkeeping: the daily handler marks the row claimed and removes it from the list, the other two advance the ordered mission and let the progress banner check itself. One all-in-one method would need an extra callback for that middle step and would be harder to read.

The split also keeps the order of UpdateCashValue. The server claims refresh the cash display before touching mission data, and the local collect does it after advancing the mission. I don't know whether anything depends on that, so the call stays in each caller exactly where it is instead of moving into a helper and shifting for one of them.

The effect position is a System.Func<int, Vector3>, called only for a reward that is exp. The daily row reads listGroupReward[i].imageIcon, the other two read rewardCells[i]. Building a list of positions up front would touch every cell or icon even when there is no exp, which the present code avoids. The function runs synchronously inside GrantRewards, before the mission advances, so the cells still belong to the mission being collected.

For the level-up rewards I pass the whole response, with null from the local collect. GrantRewards hands response.levelUpRewards to the effect when there is a response and null otherwise, which is what the local path passes literally today. That lets the local path drop its temporary StackableItemData list as well, since the ids and amounts are already on info.rewards, where the server claims read them.

One ordering detail changes in the local collect. Today it adds an item and starts its effect in the same pass, so with exp at index 0 and 100 of something else at index 1, the effect starts before the 100 are added. With the shared method both are added first, as the server claims already do. The inventory ends up with the same amounts. The server order is the better one to standardise on, because nothing visual starts until the data is complete.

What happens at the end becomes a single onFinished action. With exp it runs from the effect's finish callback, which then clears itself; without exp, HideMissionThen runs it after the hide. The server claims pass a method that starts ShowMission, and the local collect passes its caller's action, so it still never reopens the panel itself. HideAndShow was only a hide followed by a show, so HideMissionThen with the reopening action covers it and it can go.

OnExpAndLevelUpEffectFinished already does nothing but start ShowMission. Since it now also serves claims without exp, its name would mislead, so it becomes ReopenMission. The old one has no access modifier and is therefore private, so no other class calls it in code. I should still check that no prefab or animation event refers to it by name, though that seems unlikely for a method with this role. The comments that mention HideAndShow or the exp-only reopening have to follow.

A mission with several exp rewards keeps its present behaviour: each starts its own effect, and the callback is reassigned after each start. I leave the loading overlay and the warning popup in the two server handlers. They are short, they agree with each other, and folding them in would nest the mission-specific steps inside another callback without helping the problem at hand.

Tests should pin the ordered claim with onCollectMissionReward left null: rewards credited, mission advanced, panel hidden and reopened. With a listener set, each of the three paths should raise it exactly once, after the mission data has changed. I also want exp and no-exp variants, checking that server claims reopen and that the local collect runs its onFinished once without reopening. The existing check that the progress text reads 0/1 and Go is active after OnButtonCollectClick should keep holding.

@@ -3,9 +3,11 @@
  * mission with its progress and reward cells, a list of daily missions, or a come-back-later
  * message. Show registers the back-key handler, builds the layout and plays the show tween, and
  * OnButtonOKClick removes that registration and hides the panel. A claim goes to the web service,
- * and on success each reward is added to inventory. If a reward is exp, the exp effect's finish
- * callback reopens the panel through ShowMission; otherwise HideAndShow hides the panel and
- * reopens it. RefreshUI fills rewardCells, and the claim paths read it by reward index for effect
+ * and on success GrantRewards adds each reward to inventory and FinishCollecting notifies and
+ * hides. If a reward is exp, the exp effect's finish callback reopens the panel through
+ * ReopenMission; otherwise the panel reopens as soon as the hide is over. The local collect uses
+ * the same two steps but leaves the panel closed.
+ * RefreshUI fills rewardCells, and the ordered mission paths read it by reward index for effect
  * start positions.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 	/// </summary>
 	public System.Action onClosed;
 	/// <summary>
-	/// Raised after a successful claim, once inventory and mission data have been updated.
+	/// Raised once per collected mission, by server claims and the local collect alike, after
+	/// inventory and mission data have been updated. It may be left unset.
 	/// </summary>
 	public System.Action onCollectMissionReward;
 	public CanvasGroup canvasGroup;
@@ -302,30 +305,11 @@
 			LoadingCanvas.Instance.Hide();
 			if(success)
 			{
-				for(int i=0; i<row.missionDetail.GetMissionInfo().rewards.Count; i++)
-				{
-					DataManager.Instance.inventoryData.AddStackableItem(row.missionDetail.GetMissionInfo().rewards[i].rewardItem.id
-					                                                    , row.missionDetail.GetMissionInfo().rewards[i].numberOfRewardItem);
-				}
-				bool hasExp = false;
-				for(int i=0; i<row.missionDetail.GetMissionInfo().rewards.Count; i++)
-				{
-					if(row.missionDetail.GetMissionInfo().rewards[i].rewardItem.id == ItemInfo.ItemID.exp)
-					{
-						hasExp = true;
-						// The effect starts at the row's icon for reward i, so listGroupReward is
-						// read in the same order as the reward list.
-						MainMenuScreenController.instance.ShowEffectAndGainExp(
-							row.missionDetail.GetMissionInfo().rewards[i].numberOfRewardItem,
-							row.listGroupReward[i].imageIcon.transform.position, response.levelUpRewards);
-						// The finish callback reopens the panel and then clears itself, so a later
-						// exp effect does not trigger this panel again.
-						MainMenuScreenController.instance.onShowGainExpEffectFinished = ()=>{
-							OnExpAndLevelUpEffectFinished();
-							MainMenuScreenController.instance.onShowGainExpEffectFinished = null;
-						};
-					}
-				}
+				// The effect starts at the row's icon for reward i, so listGroupReward is read in
+				// the same order as the reward list.
+				bool hasExp = GrantRewards(row.missionDetail.GetMissionInfo(),
+				                           i=>row.listGroupReward[i].imageIcon.transform.position,
+				                           response, ReopenMission);
 				MainMenuScreenController.instance.UpdateCashValue();
 
 				row.missionDetail.isClaimedReward = true;
@@ -333,22 +317,7 @@
 				// missions, or shows the no-mission layout if this was the last one.
 				DataManager.Instance.missionData.dailyMissions.Remove(row.missionDetail);
 
-				if(onCollectMissionReward != null)
-				{
-					onCollectMissionReward();
-				}
-
-				// With exp, the panel only hides here, and ShowMission runs later from the
-				// effect's finish callback. Without exp, the panel hides and reopens in one
-				// sequence.
-				if(hasExp)
-				{
-					StartCoroutine(HideMission());
-				}
-				else
-				{
-					StartCoroutine(HideAndShow());
-				}
+				FinishCollecting(hasExp, ReopenMission);
 			}
 			else if(error != null)
 			{
@@ -374,26 +343,9 @@
 			if(success)
 			{
 				AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.collectReward);
-				for(int i=0; i<mission.GetMissionInfo().rewards.Count; i++)
-				{
-					DataManager.Instance.inventoryData.AddStackableItem(mission.GetMissionInfo().rewards[i].rewardItem.id
-					                                                    , mission.GetMissionInfo().rewards[i].numberOfRewardItem);
-				}
-				bool hasExp = false;
-				for(int i=0; i<mission.GetMissionInfo().rewards.Count; i++)
-				{
-					if(mission.GetMissionInfo().rewards[i].rewardItem.id == ItemInfo.ItemID.exp)
-					{
-						hasExp = true;
-						MainMenuScreenController.instance.ShowEffectAndGainExp(
-							mission.GetMissionInfo().rewards[i].numberOfRewardItem,
-							rewardCells[i].transform.position, response.levelUpRewards);
-						MainMenuScreenController.instance.onShowGainExpEffectFinished = ()=>{
-							OnExpAndLevelUpEffectFinished();
-							MainMenuScreenController.instance.onShowGainExpEffectFinished = null;
-						};
-					}
-				}
+				bool hasExp = GrantRewards(mission.GetMissionInfo(),
+				                           i=>rewardCells[i].transform.position,
+				                           response, ReopenMission);
 				MainMenuScreenController.instance.UpdateCashValue();
 
 				// The mission is advanced before ShowMission calls RefreshUI, so the reopened
@@ -401,16 +353,7 @@
 				DataManager.Instance.missionData.GoToNextMission();
 				OrderedMissionProgressManager.Instance.CheckAndShow();
 
-				onCollectMissionReward();
-
-				if(hasExp)
-				{
-					StartCoroutine(HideMission());
-				}
-				else
-				{
-					StartCoroutine(HideAndShow());
-				}
+				FinishCollecting(hasExp, ReopenMission);
 			}
 			else if(error != null)
 			{
@@ -427,35 +370,64 @@
 	public void CollectRewardFakeAndHideMission(System.Action onFinished)
 	{
 		MissionInfomation info = GameInformation.instance.missionInfos.Find(x=>DataManager.Instance.missionData.currentMission.missionId == x.id);
-		List<StackableItemData> rewards = new List<StackableItemData>();
-		// Rewards are copied into StackableItemData, so the loop below reads id and quantity from
-		// one list; reward i lines up with rewardCells[i].
-		info.rewards.ForEach(x=>{rewards.Add(new StackableItemData(x.rewardItem.id, x.numberOfRewardItem));});
+		// Null is passed for the response because this path never asks the server.
+		bool hasExp = GrantRewards(info, i=>rewardCells[i].transform.position, null, onFinished);
+		DataManager.Instance.missionData.GoToNextMission();
+		OrderedMissionProgressManager.Instance.CheckAndShow();
+
+		MainMenuScreenController.instance.UpdateCashValue();
+
+		FinishCollecting(hasExp, onFinished);
+	}
+
+	/// <summary>
+	/// First half of every collect: adds all rewards to inventory, then starts the gain effect for
+	/// each exp reward. getEffectPosition receives the reward's index and is asked only for exp.
+	/// response is null when the reward was not claimed from the server, and the effect then gets
+	/// no level-up rewards. Returns true if there was exp, in which case onFinished runs when the
+	/// effect ends; otherwise the caller hands onFinished to FinishCollecting.
+	/// </summary>
+	private bool GrantRewards(MissionInfomation info, System.Func<int, Vector3> getEffectPosition,
+	                          WSClaimMissionRewardResponse response, System.Action onFinished)
+	{
+		for(int i=0; i<info.rewards.Count; i++)
+		{
+			DataManager.Instance.inventoryData.AddStackableItem(info.rewards[i].rewardItem.id
+			                                                    , info.rewards[i].numberOfRewardItem);
+		}
+
 		bool hasExp = false;
-		for(int i=0; i<rewards.Count; i++)
-		{
-			DataManager.Instance.inventoryData.AddStackableItem(rewards[i].infoId, rewards[i].quantity);
-			if(rewards[i].infoId == ItemInfo.ItemID.exp)
+		for(int i=0; i<info.rewards.Count; i++)
+		{
+			if(info.rewards[i].rewardItem.id == ItemInfo.ItemID.exp)
 			{
 				hasExp = true;
-				// Null is passed for the level-up rewards because no server response exists on
-				// this path.
-				MainMenuScreenController.instance.ShowEffectAndGainExp(rewards[i].quantity, rewardCells[i].transform.position, null);
+				MainMenuScreenController.instance.ShowEffectAndGainExp(
+					info.rewards[i].numberOfRewardItem,
+					getEffectPosition(i), response != null ? response.levelUpRewards : null);
+				// The finish callback clears itself, so a later exp effect does not trigger this
+				// panel again.
 				MainMenuScreenController.instance.onShowGainExpEffectFinished = ()=>{
 					onFinished();
 					MainMenuScreenController.instance.onShowGainExpEffectFinished = null;
 				};
 			}
 		}
-		DataManager.Instance.missionData.GoToNextMission();
-		OrderedMissionProgressManager.Instance.CheckAndShow();
-
-		MainMenuScreenController.instance.UpdateCashValue();
-
+		return hasExp;
+	}
+
+	/// <summary>
+	/// Second half of every collect, called once the mission data is up to date: notifies the
+	/// listener, if any, and hides the panel.
+	/// </summary>
+	private void FinishCollecting(bool hasExp, System.Action onFinished)
+	{
 		if(onCollectMissionReward != null)
 		{
 			onCollectMissionReward();
 		}
+		// With exp, the panel only hides here, because GrantRewards has already left onFinished to
+		// the effect's finish callback.
 		if(hasExp)
 		{
 			StartCoroutine(HideMission());
@@ -473,15 +445,6 @@
 	{
 		yield return StartCoroutine(HideMission());
 		onFinished();
-	}
-
-	/// <summary>
-	/// The reopen waits for the hide coroutine to finish before it starts.
-	/// </summary>
-	IEnumerator HideAndShow()
-	{
-		yield return StartCoroutine(HideMission());
-		yield return StartCoroutine(ShowMission());
 	}
 
 	IEnumerator HideMission()
@@ -493,9 +456,10 @@
 	}
 
 	/// <summary>
-	/// Reopens the panel once the exp effect started by a claim has finished.
-	/// </summary>
-	void OnExpAndLevelUpEffectFinished()
+	/// Reopens the panel after a server claim: once the exp effect has finished or, without exp,
+	/// once the hide has completed.
+	/// </summary>
+	void ReopenMission()
 	{
 		StartCoroutine(ShowMission());
 	}
